Code that opens this form cannot stop the user from starting the queue reservation with F7. Whether F7 starts it depends only on values held inside the form, so a caller that must not create queue entries has no way to say so.

Let code that holds the form class pass a second optional value to Run, next to the existing one, that makes the reservation unavailable for that run. F7 should then behave as it does when queueing does not apply. Leaving the value empty or passing true keeps the reservation available. The setting must not carry over into a later run, and existing calls must behave as before.

The decision whether F7 starts a reservation sits entirely in EventCustomKeyF7_246. It requires v_Warunek_KOLEJKA to be true, V0_systan_koszt.Konto_anal_ to differ from 0, and v_Wyb_RezerwKolejkaZamowi not to be "Z". All three are values of the form itself. The Run overload with one argument accepts only ParamP_Roz_Z_Przych, which has nothing to do with the queue. A caller that opens the form in a context where no queue entry should be created therefore has nothing to pass, and the user can start the reservation anyway.

I could let the caller influence one of the three existing values, for example by forcing v_Warunek_KOLEJKA to false before the start. That is fragile, because the form probably computes that value itself while it runs and would overwrite the caller's wish. It would also mix two different facts, namely whether the document is subject to queueing and whether this caller permits a reservation. A separate field, field_P_Rezerwacja_F7, keeps them apart, and its name follows field_P_Roz_Z_Przych.

The new check goes in front of the existing condition as an early return of false. The key handling sets the key to null only when this method returns true, so false leaves F7 to whatever handling comes next. That is exactly what happens today when queueing is off, so the switched-off case needs no new path in the key handling. The early return also leaves the existing three-part condition and its explanation correct as they stand.

Take a document with v_Warunek_KOLEJKA true, Konto_anal_ equal to 401 and a choice of "N". At present all three conditions hold, so F7 enters the reservation branch however the form was started. With the new code, Run(null, false) makes the same key press return false before any of these values is read. Run(null, true) and Run(null, null) both enter the branch as before. With Konto_anal_ equal to 0, the method returns false in every variant, so passing true does not force a reservation that the form would refuse.

For the entry point I add an overload with two nullable parameters. Adding an optional second parameter to the existing Run would change the signature of a virtual method, and any class that overrides it would stop compiling. With a separate overload, Run() and Run(true) still bind to the methods they bind to now. The new overload stores its own value and then calls Run( ParamP_Roz_Z_Przych ), so the meaning of a null first argument stays defined in one place, and an override of that method still takes effect.

The second argument treats null slightly differently from the first. A null ParamP_Roz_Z_Przych keeps whatever the field already holds. For the reservation I use ParamP_Rezerwacja_F7 ?? true, so null always means available. Keeping the previous value would make the result depend on an earlier run of the same instance, and a restriction meant for one run should not be inherited that way.

The same concern applies to the older overloads, which do not touch the new field at all. If one instance is started with Run(null, false) and later with Run(), the second run would still have the reservation switched off unless something restores it. Terminate is the right place for that, because it is the form's own shutdown step. I set the field back to true directly after CloseForm, once the form that could deliver an F7 press has been closed. Restoring it in the new overload after the inner call returns would be an alternative, but that is correct only if ShowDialog blocks until the form is finished, and I would rather not tie the setting to that.

One limit concerns reach. The class implements EMat.AllPrograms.IDysponowanie_dokumentow_PROG, and code that holds only that interface can use the new overload only once it is declared there as well. That would be a separate step, and it would oblige every other implementation of the interface to follow. Code that holds the class itself, including derived classes, can use the overload straight away.

Some comments have to follow the behaviour. The remark in the one-argument Run that both overloads share one start-up path is no longer accurate with three overloads. The summaries of the F7 handler and of Terminate, and the description at the top of the file, should mention the switch too, because someone wondering why F7 does nothing will probably look there first.

A test should pin down four points with values that satisfy the present condition. Run(null, false) makes the handler return false and leaves ProgRezerwacjaKolejka_PROC untouched. Run(null, null) and Run(null, true) still start the procedure and return true. A later Run() on the same instance, after Terminate, has the reservation available again. Finally, Run(true, false) must still store true in field_P_Roz_Z_Przych, which shows that the two settings do not interfere with each other.

@@ -2,7 +2,9 @@
  * Holds the execution side of this form: starting and ending its modal run, setting up its data
  * links, and handling one custom key and two custom user actions. Run registers update handlers
  * and gives PerformGUI, InitializeForm and Terminate to an ExecutionControl, which then shows the
- * dialog; the overload that takes a nullable flag stores it first. InitDatabase gives each table
+ * dialog; the overload that takes one nullable flag stores it first, and the overload that takes
+ * two can also switch the F7 queue reservation off for the run it starts. The F7 handler checks
+ * that switch before anything else, and Terminate sets it back. InitDatabase gives each table
  * or view link a field list, a parameterised filter and a sort key, and keeps the resulting data
  * source in a matching field. Terminate runs once: it finalizes the row and task, ends each
  * sub-task and called program that is set, unregisters handlers, closes the form, and then
@@ -22,13 +24,28 @@
     public partial class Dysponowanie_dokumentow_PROG : Form, EMat.AllPrograms.IDysponowanie_dokumentow_PROG
     {
         /// <summary>
+        /// Tells whether F7 may start the queue reservation in the current run. It is true unless
+        /// the caller passed false to the two-argument Run, and Terminate sets it back to true so
+        /// that the setting lasts for one run only.
+        /// </summary>
+        private bool field_P_Rezerwacja_F7 = true;
+
+        /// <summary>
         /// Custom F7 handler, which returns whether it did any work: true only when the
         /// queue-reservation procedure was run, false in every other case. Each call gets a new
         /// procedure instance from the repository and overwrites ProgRezerwacjaKolejka_PROC with
-        /// it.
+        /// it. When the caller switched the reservation off for this run, the method returns false
+        /// at once and gets no procedure instance.
         /// </summary>
         public virtual bool EventCustomKeyF7_246()
         {
+		   // The caller's switch comes first. Returning false leaves the F7 key to the remaining
+		   // key handling, the same as for a document that is not subject to queueing.
+		   if(!field_P_Rezerwacja_F7)
+			{
+				return false;
+			}
+
 		   // All three conditions must hold. For example, with v_Warunek_KOLEJKA true but
 		   // Konto_anal_ equal to 0 the method returns false without calling anything. Once
 		   // v_Wyb_RezerwKolejkaZamowi holds "Z", later F7 presses also fall through to false.
@@ -368,13 +385,29 @@
            {
 				field_P_Roz_Z_Przych = ParamP_Roz_Z_Przych.Value;
            }
-           // The parameterless Run does the actual start, so both overloads share one start-up
+           // The parameterless Run does the actual start, so all overloads share one start-up
            // path.
            Run();
         }
 
         /// <summary>
-        /// Shuts the form down and releases everything Run and InitDatabase set up.
+        /// Entry point that can also switch the F7 queue reservation off for the run it starts.
+        /// ParamP_Roz_Z_Przych has the same meaning as in the one-argument overload. Only an
+        /// explicit false in ParamP_Rezerwacja_F7 switches the reservation off. With null or true
+        /// it stays available, subject to the form's own conditions in EventCustomKeyF7_246.
+        /// </summary>
+        public virtual void Run( bool? ParamP_Roz_Z_Przych, bool? ParamP_Rezerwacja_F7 )
+        {
+           // Unlike ParamP_Roz_Z_Przych, a null here does not keep the previous value: it always
+           // means that the reservation is available.
+           field_P_Rezerwacja_F7 = ParamP_Rezerwacja_F7 ?? true;
+           // The one-argument overload handles the first flag and starts the form.
+           Run( ParamP_Roz_Z_Przych );
+        }
+
+        /// <summary>
+        /// Shuts the form down and releases everything Run and InitDatabase set up. It also makes
+        /// the F7 queue reservation available again for a later run of this instance.
         /// </summary>
         public virtual void Terminate()
         {
@@ -540,6 +573,9 @@
            UnregisterUpdateHandlers();
            // The form is closed before the data sources are released below.
            CloseForm();
+           // The reservation switch applies to one run only. Without this reset a later Run() on
+           // the same instance would inherit a false passed to the two-argument overload.
+           field_P_Rezerwacja_F7 = true;
            // From here each data source field set in InitDatabase is set to null and its link's
            // ResetIdentity is called. The pairs follow the same order as InitDatabase.
            DataSource29tableSZakl = null;
